A personal offer that comes with no images cannot be tracked at present. Building its product summary or its purchase tracking data throws, so the price, the remaining time and the gems value are lost along with the missing picture. Offers without images should be reported like any other, with an empty picture address in the tracking data and no picture mentioned in the summary text.

`GetPictureUrl` takes the background of the first entry in the offer's `ImageList` by calling `First()`. On an empty list that call throws `InvalidOperationException`, and the comment above it says so plainly: the whole event or the tracking data is aborted. `GetProductDetails` calls `GetPictureUrl` in the middle of composing its line, so the price already appended is thrown away too. An offer with no artwork is still an offer with a price, a timer and a value, and the picture is the least important of these for analytics.

I want the absence of images to be an ordinary case. A small private check, `HasPicture`, answers whether the list holds anything, and both methods use it. `GetPictureUrl` returns an empty string when there is nothing to point at, and it does so before asking the URL provider to substitute anything. I could switch to `FirstOrDefault` and pass whatever comes out to the provider, but then the result would depend on how the provider treats a missing template, which I would have to check. Catching the exception further up would be worse, because it would also hide real faults in the other fields.

For the summary, an empty string alone would leave a dangling "Picture url: , " in the line. I prefer to omit that part, since the text is probably read by people and a label with no value looks like a failure. Take a price of 4.99, a value of 500 and 1800 seconds left. With no images, the present lines give no text at all, only the exception. The new lines give "Price 4.99, Timer state: 1800 seconds left, Value: 500". With one image, the picture part still sits between the price and the timer, written with the same label and the same separator as now.

The check covers an empty list only. A list that is null still throws, because `Any()` rejects a null source just as `First()` does. An image that exists but has no background is still handed to the provider as it is today, and I leave that alone because the offer does claim a picture there. What callers will notice is that `InvalidOperationException` no longer comes from an empty list, and that the tracking data can carry an empty picture address. Whatever consumes that address later still has to be checked for tolerating an empty value.

A test should build an offer with an empty `ImageList` and assert that the summary contains no "Picture url" while the price and value are present, and that the tracking data holds an empty string for the picture. A second test with two images should pin that the first background is the one substituted and reported. The timer part is best matched loosely, because the seconds can carry a fraction.

@@ -433,24 +433,44 @@
             /// <summary>
             /// Produces one line such as "Price &lt;price&gt;, Picture url: &lt;url&gt;, Timer
             /// state: 1800 seconds left, Value: 500". TotalSeconds is a double, so the seconds can
-            /// carry a fraction, and they go negative once the offer has expired.
+            /// carry a fraction, and they go negative once the offer has expired. The picture part
+            /// is left out for an offer without images.
             /// </summary>
             private string GetProductDetails()
             {
                 var stringBuilder = new StringBuilder();
                 stringBuilder.Append("Price " + _personalOffer.PersonalOffer.PaymentOption.Price + ", ");
-                stringBuilder.Append("Picture url: " + GetPictureUrl() + ", ");
+                if (HasPicture())
+                {
+                    stringBuilder.Append("Picture url: " + GetPictureUrl() + ", ");
+                }
+
                 stringBuilder.Append("Timer state: " + GetTimerState().TotalSeconds + " seconds left, ");
                 stringBuilder.Append("Value: " + GetGemsAmount());
                 return stringBuilder.ToString();
             }
 
             /// <summary>
-            /// Only the first image's background is used; First throws InvalidOperationException on
-            /// an empty ImageList, which aborts the whole event or the tracking data.
+            /// True when the offer lists at least one image. The image's background is not
+            /// inspected.
+            /// </summary>
+            private bool HasPicture()
+            {
+                return _personalOffer.PersonalOffer.ImageList.Any();
+            }
+
+            /// <summary>
+            /// Only the first image's background is used. An offer without images gives an empty
+            /// string and the URL provider is not asked, so the event or the tracking data can
+            /// still be built.
             /// </summary>
             public string GetPictureUrl()
             {
+                if (!HasPicture())
+                {
+                    return string.Empty;
+                }
+
                 return _urlProvider.SubstituteUrlTemplateForPopupResource(_personalOffer.PersonalOffer.ImageList.First().BackgroundImage);
             }
 
